Every line of a business event becomes its own journal line when an employee payment's journal is built. A template with several wage or deduction categories posting to the same account, or a line split across jobs, gives a long journal. Many of its lines repeat the same account, job and side and differ only in amount. Reviewers who only want account totals have to add these up by hand. Callers should be able to ask for a combined journal, with one line per account, job and side. Existing callers must keep today's line-for-line journal unchanged.

GetJournalTransaction creates a journal and copies the event's id and date onto it. It then walks the event's lines and makes exactly one journal line from each. Each journal line gets the line's account, its memo as the description, its job, its amount and its side, and lines are added in order. Nothing is grouped. For an event built by GetNewItem, the journal therefore mirrors every line that GetNewItem and AddLines produced, one for one.

GetNewItem produces many lines that share an account. Each wage category debits its own ExpenseAccountId. Every other category type credits its PayableAccountId. In practice several categories are likely to point at the same expense or payable account. AddLines then splits each template line across its job allocations, one event line per allocation. Take a template with two wage lines of 600 and 400 on expense account 100, no jobs, and a tax line of 200 on payable account 200. The event has a debit of 600 on 100, a debit of 400 on 100, a credit of 200 on 200 and the net pay credit of 800 on the pay-from account. Today the journal has four lines, and the two debits on account 100 sit apart.

The line-for-line form is right for the pay run and for the super recap, which use the journal as the direct image of the event. So the default must not change. The way in is an optional parameter, combineLines, defaulting to false. All current calls keep compiling and keep getting the same journal. This covers the pay run container's call with the context and the event, followed by ToLegacy. It also covers the superannuation service's call with the tree and an unsaved event.

When combineLines is true, the loop first looks among the journal lines already built for one with the same AccountId, the same JobId and the same IsCredit as the current event line. If it finds one, it adds the line's amount to that journal line's Amount.Value and moves on. Otherwise it builds a new journal line exactly as today. In the example, the combined journal has three lines: a debit of 1000 on account 100, a credit of 200 on account 200 and a credit of 800 on the pay-from account. The debits still total 1000 and the credits 1000, as before. Merging only regroups amounts on the same side, so the balance cannot change.

I keep the key to account, job and side, and I do not net debits against credits on one account. Superannuation makes this matter. It is debited to the expense account and credited to the payable account. If a category pointed both at one account, netting would collapse the pair into nothing, and the journal would lose the fact that super was recognised at all. Keeping the sides apart means a debit of 110 and a credit of 110 on one account stay as two lines. Netting would also raise questions about which side a net-negative result belongs on, and this option should not have to answer them.

The job stays in the key because the whole point of AddLines is to cost the pay to jobs. Take a wage line of 10.01 split 50/50 between jobs 1 and 2. It gives 5.01 on job 1 and 5.00 on job 2 on the same expense account. Combining must not undo that, so the two stay separate lines. Lines with no job compare equal to each other through a null JobId, so unallocated lines on the same account still merge. That is what lets the 600 and 400 in the example combine.

The order of a combined journal follows first appearance. A merged line sits where the first of its contributors stood, and later contributors only change its amount. In GetNewItem's output the net pay credit is the last event line, and it uses the template's account. If no category line credits that same account with no job, net pay stays last in the combined journal too. If one did, the net pay amount would fold into that earlier credit line. I think that is the correct grouping for an account-level view.

The description of a merged line is the memo of the first line in its group. For employee payments this loses nothing. AddLines writes payment.Memo on every line, the net pay line uses template.Memo, and GetNewItem sets payment.Memo from template.Memo, so all memos agree. For other general accounting events, the superannuation one probably included, memos may differ within a group. In that case the first memo wins. I state this in the doc comment so nobody expects concatenation.

I considered a dictionary keyed on account, job and side to find the existing line. That would force me to spell out the types of the event line's AccountId and JobId in a declaration. The loop today only ever copies them across and never names their types. Searching journal.JournalLines with FirstOrDefault compares each field against the field it was copied from, so the types line up without my naming them. The file already imports System.Linq. A pay event has tens of lines at most, so the quadratic search costs nothing worth measuring. The search finishes before anything is added, so no collection changes while it is enumerated.

Adding to Amount.Value relies on the same member the current code assigns. Because journalLine.Amount.Value = line.Amount compiles, Amount is a settable reference, and a compound addition on Value works just as well. Zero-amount event lines are not dropped in either mode. GetNewItem skips zero template lines, but a zero net pay or a zero job share can still occur. In combined mode they fold into their group, and if the group's total happens to be zero the line stays at zero. I would rather keep it visible than drop data silently.

Nothing else in the file needs to change. GetNewItem, AddLines and ProcessEmployeePayments do not touch the journal. The header comment says the service copies an event's lines into a journal transaction, so I extend it to mention the combined form. I also extend the method's own summary, which currently promises one journal line per event line in line order. That stays true only for the default, so the summary has to say what the option does instead.

The journal does not carry PayrollCategoryId or Hours today. Merging therefore hides only how the total was made up, not any field the journal would otherwise have held. A caller who needs the per-category detail keeps the default.

Tests should pin down several things. Without the flag, the journal for a multi-category, multi-job event has exactly as many lines as the event, in the same order and with the same amounts. With the flag, the two-wage-line example gives three lines with amounts 1000, 200 and 800 in that order. The 50/50 split of 10.01 keeps 5.01 and 5.00 on separate job lines. An account that is both debited and credited keeps one line per side. In every case the total of debits equals the total of credits, in both modes, and equals the event's own totals.

A test on a general accounting event whose lines on one account carry different memos should also check that the merged line takes the first memo as its description. That is the one behaviour a reader of the combined journal could otherwise guess wrongly.

@@ -1,7 +1,8 @@
 /*
  * Builds an employee payment event from a pay template, queues the inserts together with the
  * company properties that the next pay run reads back, and copies any general accounting event's
- * lines into a journal transaction. GetNewItem walks the template's non-zero lines by category
+ * lines into a journal transaction, one journal line per event line or, on request, one per
+ * account, job and side. GetNewItem walks the template's non-zero lines by category
  * type and hands each to AddLines, which splits it across the line's job allocations and appends
  * the event lines. The net pay line is appended last. ProcessEmployeePayments only adds operations
  * to the tree it is given and returns that same tree.
@@ -102,15 +103,31 @@
         /// <summary>
         /// Copies the event's id and date, and each line's account, memo, job, amount and side,
         /// into a new journal transaction in line order; the pay super recap also uses it on an
-        /// event that is built but not saved.
+        /// event that is built but not saved. When <paramref name="combineLines"/> is true, lines
+        /// that share an account, a job and a side become one journal line holding their total,
+        /// placed where the first of them stands and described by that first line's memo. Debits
+        /// and credits are never netted against each other.
         /// </summary>
-        public VALNEVIK.ARLive.API.Entities.IJournalTransaction GetJournalTransaction(Tree<IBusinessOperation> tree, Huxley.API.Entities.IGeneralAccountingEvent employeePaymentEvent)
+        public VALNEVIK.ARLive.API.Entities.IJournalTransaction GetJournalTransaction(Tree<IBusinessOperation> tree, Huxley.API.Entities.IGeneralAccountingEvent employeePaymentEvent,
+            bool combineLines = false)
         {
             var journal = ARLiveDynamicType<VALNEVIK.ARLive.API.Entities.IJournalTransaction>.NewInstance();
             journal.BusinessEventId = employeePaymentEvent.Id;
             journal.DateOccurred = employeePaymentEvent.DateOccurred;
             foreach (var line in employeePaymentEvent.Lines)
             {
+                // When combining, a line whose account, job and side match an earlier journal line
+                // is added to that line's amount instead of becoming a line of its own. A debit and
+                // a credit on the same account stay apart, so nothing is netted across sides.
+                var existing = combineLines
+                    ? journal.JournalLines.FirstOrDefault(j => j.AccountId == line.AccountId && j.JobId == line.JobId && j.IsCredit == line.IsCredit)
+                    : null;
+                if (existing != null)
+                {
+                    existing.Amount.Value += line.Amount;
+                    continue;
+                }
+
                 var journalLine = ARLiveDynamicType<IJournalTransactionLine>.NewInstance();
                 journalLine.AccountId = line.AccountId;
                 journalLine.Description = line.Memo;
